The story popup tells players how many mission chances they hold and how long until the next one, but not how long until they are back to the full five. Someone with one or two chances has to work that out from a timer that covers a single refill. Let the popup optionally show the remaining time until all five chances are back, hours included when it runs that long, and nothing when no chance is missing. Popups not set up for it must look and behave as they do today, and the refill rules must not change.

The popup keeps one countdown, missionTimer, and shows it through missionTimerText. In Update, while MissionChance is below 5, the timer loses Time.deltaTime and is written out as minutes and seconds. When it reaches zero it restarts at DEFAULT_MISSION_TIMER, a chance is credited if there is room, and the server time is stamped and saved. Everything the player sees is therefore about the next single chance. The number that matters to somebody planning when to come back, the time until the supply is complete, appears nowhere.

The pieces needed for that number are already at hand. If the player misses some chances, the nearest one arrives after missionTimer seconds and every further one costs a whole period. So the total is missionTimer plus one period for each missing chance beyond the first. No new state has to be saved and no extra server value is needed, which keeps the feature purely a matter of display.

I take the period as 1200 seconds for an example, which fits the "20:00" placeholder, though the real value comes from floatConstants. With two chances held and 330 seconds on the timer, the popup today shows a 2 and "5:30", and nothing else. Three chances are missing, so the total is 330 plus two periods, 2730 seconds, and the additional label reads "45:30". The existing label still reads "5:30".

The second example shows why the formatting cannot simply be borrowed. With no chances and 725 seconds left, the total is 725 plus 4800, or 5525 seconds. The present formatting uses TimeSpan.Minutes, which drops whole hours, as the comment beside it says, so it would print "32:05" and be wrong by an hour. The new formatter puts the hours in front when there are any and gives "1:32:05"; under an hour it falls back to the same minutes and seconds shape the player already knows.

I could route missionTimerText through that formatter too, since the two agree below one hour. I leave it alone because with a period of more than an hour its text would change, and nobody asks for that here. The same reasoning keeps the "20:00" placeholder as it is.

For the option itself I prefer a public TextProcessor field that may stay unassigned over a separate boolean. The other labels are wired up as public fields, so a designer adds the label in the same way, and a switch without a label would mean nothing. An existing prefab has no value for the new field, so the refresh returns at once and nothing in the popup differs. The label carries only the time; any caption such as a "full in" heading probably belongs in the prefab, where it can be localized, because OnSetTextNoLocalizing by its name skips that.

The limit of five is written as a bare number in three comparisons: one in missionChanceReward and two in Update. The new total depends on exactly the same limit, and a fourth loose copy could drift from the others and make the label promise a time that the refill does not honour. I give the limit one private name and use it in those comparisons and in the calculation. The value remains 5 and the comparisons remain strict, so crediting behaves as before.

Order matters inside Update. The refresh goes at the very end, after the refill block, so it sees a timer that has already been restarted and a count that has already gone up. Going from two chances to three, the total just before the refill is about two periods, 2400 seconds, and just after it is 1200 plus 1200, again 2400. The label therefore runs smoothly through a refill rather than jumping. Calculating it before the refill could meet a timer at or below zero, which with four chances held would blank the label before the fifth is credited.

At the top end, a player with four chances and 45 seconds left sees "0:45" on both labels, which is right, since the next chance is also the last. Once the fifth arrives the total is zero and the label is switched off. I test for at least the limit, not for equality, because the count may well be above five if something else grants chances, and a negative remainder must not leak into the text. If a chance is spent while the popup is open, the label comes back by itself on the next frame, continuing from the timer that was frozen at the cap.

The existing labels are activated together in the coroutine that sets their first texts. The additional label should not turn up before them, so a small flag is raised there and the refresh keeps the label hidden until then. This also covers a prefab that leaves the label active, because the first Update switches it off. Calling the refresh right after raising the flag lets all three appear together. I only call SetActive when the state really differs, since the check runs every frame.

Elsewhere in the program, the mission tests read missionChanceText from this popup and expect "5", and the HUD tests open it from btn_story. Neither touches anything that moves: the field keeps its name and type, and the lines that write the count are untouched. The timestamp and the Save call are also left as they are, so stored player state means the same as before.

A test should assign the label and pin down the two examples, "45:30" and "1:32:05", with the period fixed at 1200 and the timer held still. It should also check that the label is inactive at five chances, that it equals the next-chance label at four, and that it stays hidden until the other texts appear. One more case leaves the field unassigned and lets the popup run through a refill, to confirm that the option is truly optional. What TextProcessor does to its own text on activation still has to be checked, but as the label is rewritten every frame, any initial text would probably be replaced straight away.

@@ -3,7 +3,9 @@
  * earned while away, using server time and a refill period read from floatConstants, then builds
  * one StorySelectItem per story mission of this map. Each frame it counts down to the next chance
  * while the player holds fewer than five. Every refill stamps the server time into player state
- * and saves it, so the next opening measures elapsed time from that stamp.
+ * and saves it, so the next opening measures elapsed time from that stamp. When a label is
+ * assigned to fullTimerText, the popup also shows how long until the player holds all five
+ * chances again. That label is display only: it reads the countdown and changes no state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 	public TextProcessor missionTimerText;
 	public double missionTimer;
 	public GameObject closeBtn;
+	// Optional. Counts down to the moment when no chance is missing any more, and is hidden while
+	// the player is at the cap. Leave it unassigned to go without it.
+	public TextProcessor fullTimerText;
+
+	// Refills stop once the player holds this many chances.
+	private const int MAX_MISSION_CHANCES = 5;
+
+	// Becomes true when the chance and timer texts are switched on, so that the optional label
+	// never appears ahead of them.
+	private bool textsRevealed = false;
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +66,7 @@
 		// adds one. Leftover time is discarded and the timer restarts at a full period. Each
 		// increment happens only while the player holds fewer than five chances.
 		while (missionTimer > GameDataManager.Instance.floatConstants["DEFAULT_MISSION_TIMER"]) {
-			if (AccountManager.Instance.MissionChance < 5) {
+			if (AccountManager.Instance.MissionChance < MAX_MISSION_CHANCES) {
 				AccountManager.Instance.UpdateMissionChance(1);
 			}
 			missionTimer -= GameDataManager.Instance.floatConstants["DEFAULT_MISSION_TIMER"];
@@ -72,13 +84,16 @@
 		missionTimerText.gameObject.SetActive(true);
 		missionChanceText.OnSetTextNoLocalizing(AccountManager.Instance.MissionChance);
 		missionTimerText.OnSetTextNoLocalizing("20:00");
+		// Refresh at once, so all the labels appear in the same frame.
+		textsRevealed = true;
+		refreshFullTimer();
 	}
 	// Update is called once per frame
 	void Update () {
 
 		// The countdown runs only below five chances, so at the cap the timer freezes and no
 		// refill fires.
-		if (AccountManager.Instance.MissionChance < 5) {
+		if (AccountManager.Instance.MissionChance < MAX_MISSION_CHANCES) {
 			missionTimer -= Time.deltaTime;
 			System.TimeSpan time = System.TimeSpan.FromSeconds(missionTimer);
 			// TimeSpan.Minutes drops whole hours, so 3725 seconds displays as "2:05".
@@ -87,13 +102,53 @@
 		}
 		if (missionTimer <= 0) {
 			missionTimer = GameDataManager.Instance.floatConstants["DEFAULT_MISSION_TIMER"];
-			if (AccountManager.Instance.MissionChance < 5) {
+			if (AccountManager.Instance.MissionChance < MAX_MISSION_CHANCES) {
 				AccountManager.Instance.UpdateMissionChance(1);
 			}
 			missionChanceText.OnSetTextNoLocalizing(AccountManager.Instance.MissionChance);
 			PlayerStateManager.Instance.Data.timeSinceLastMissionChance = WebRequestManager.Instance.serverSecondsSinceEpoc;
 			PlayerStateManager.Instance.Save();
 		}
+
+		// Comes after the refill, so the label reads a restarted timer and the new chance count.
+		refreshFullTimer();
+	}
+
+	// Seconds until the player holds every chance, or 0 when none is missing. The next chance
+	// arrives when missionTimer runs out; each one after it takes a whole period.
+	private double secondsUntilFull() {
+		if (AccountManager.Instance.MissionChance >= MAX_MISSION_CHANCES) {
+			return 0;
+		}
+		double period = GameDataManager.Instance.floatConstants["DEFAULT_MISSION_TIMER"];
+		return missionTimer + (MAX_MISSION_CHANCES - 1 - AccountManager.Instance.MissionChance) * period;
+	}
+
+	private void refreshFullTimer() {
+		// The label is optional, so popups without one skip all of this.
+		if (fullTimerText == null) {
+			return;
+		}
+
+		double secondsLeft = secondsUntilFull();
+		bool shouldShow = textsRevealed && secondsLeft > 0;
+		if (fullTimerText.gameObject.activeSelf != shouldShow) {
+			fullTimerText.gameObject.SetActive(shouldShow);
+		}
+		if (shouldShow) {
+			fullTimerText.OnSetTextNoLocalizing(formatWithHours(secondsLeft));
+		}
+	}
+
+	// Several periods together can pass an hour, so hours are kept here: 5525 seconds gives
+	// "1:32:05". Below an hour the result looks like the next-chance timer, e.g. "45:30".
+	private string formatWithHours(double seconds) {
+		System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
+		int hours = (int)time.TotalHours;
+		if (hours > 0) {
+			return hours + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+		}
+		return time.Minutes + ":" + time.Seconds.ToString("00");
 	}
 
 	private void PopulateMenu() {
